Exporting the focused contact to a vCard file, or all appointments to a vCalendar file, has no error handling. If the chosen file is read-only, locked by another program or in a folder the user cannot write to, the exception escapes the click handler. Both exports should report the failure to the user and log it with the target path, as the VCard import already does.

The two export handlers ask for a target file and then write to it with nothing around the writing. The contact export opens a FileStream with FileMode.Create and FileAccess.Write and writes the vCard string through a StreamWriter. The appointment export builds a VCalendarExporter on schedulerStorage1 and calls Export with the chosen file name. Opening a FileStream on a read-only or locked file throws UnauthorizedAccessException or IOException. A full disk or a path that has disappeared throws too. Export can fail for the same reasons. In each case the exception leaves the ItemClick handler, probably landing in the application's unhandled-exception path. The user never gets a clear message about what went wrong.

The file already has a pattern for this on the import side. barButtonImportFromVCF_ItemClick catches Exception and calls Tracer.Instance.WriteLine with a technical text, Tracer.MessageTypes.Warning, and a separate user-facing sentence. According to its own comment, that combination logs the warning and shows the sentence to the user. I will use the same three-argument call for both exports rather than inventing a separate XtraMessageBox path. That keeps logging and user feedback in one place, matches how the import reports a bad file, and needs no new imports.

I will catch Exception rather than only IOException and UnauthorizedAccessException. The import handler does this, and VCalendarExporter.Export may wrap or raise other types. The try covers only the writing, so the focused-contact check, ToVCardString and the save dialog behave as before. The technical text includes saveFileDialog1.FileName, so the log shows which path failed. The user-facing sentence asks whether the file is writable, mirroring the import's question about the file format. In the appointment export I keep the exporter's creation and the AppointmentExporting subscription inside the try. Privacy filtering through exp_AppointmentExporting is unchanged.

One edge case: FileMode.Create truncates an existing file before writing. A failure in the middle of sw.Write can therefore leave an empty or partial file behind. I leave that as is. The using block still disposes the FileStream, and the new message tells the user the export failed. Nothing else in the file calls these handlers, so no other place has to change. A test should point the contact export at a read-only file and check three things: no exception escapes, a warning naming the path is logged, and the existing file's content is untouched. The same test should run for the vCalendar export against a locked file.

Example: a focused contact with Lastname "Doe" and Firstname "Jane" gets the suggested name "Doe,Jane.vcf". Suppose the user picks an existing read-only "Doe,Jane.vcf". Today the FileStream constructor throws UnauthorizedAccessException straight out of barButtonContactExportToVCard_ItemClick. With the change, the exception is caught. The log receives "Error during VCard export to …Doe,Jane.vcf" followed by the exception text, and the user sees "An error occured during the VCard export. Is the file writable?". Exporting to "appointments.vcs" while another program holds it open behaves the same way with the vCalendar wording.

@@ -351,14 +351,24 @@
                     saveFileDialog1.FileName = string.Format("{0},{1}.vcf", fc.Lastname, fc.Firstname);
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        // FileMode.Create overwrites an existing file of the chosen name; the text
-                        // is written with StreamWriter's default UTF-8 encoding.
-                        using (FileStream aFile = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write))
+                        try
                         {
-                            StreamWriter sw = new StreamWriter(aFile);
-                            sw.Write(vcardstring);
-                            sw.Close();
-                            aFile.Close();
+                            // FileMode.Create overwrites an existing file of the chosen name; the text
+                            // is written with StreamWriter's default UTF-8 encoding.
+                            using (FileStream aFile = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write))
+                            {
+                                StreamWriter sw = new StreamWriter(aFile);
+                                sw.Write(vcardstring);
+                                sw.Close();
+                                aFile.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that cannot be created or written (read-only, locked, missing
+                            // folder, full disk) is logged with its path and reported to the user.
+                            Tracer.Instance.WriteLine("Error during VCard export to " + saveFileDialog1.FileName + "\n\r" + ex.ToString(), Tracer.MessageTypes.Warning,
+                                "An error occured during the VCard export. Is the file writable?");
                         }
                     }
                 }
@@ -393,11 +403,20 @@
                 saveFileDialog1.FileName = "appointments.vcs";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    VCalendarExporter exporter = new DevExpress.XtraScheduler.VCalendar.VCalendarExporter(this.schedulerStorage1);
-                    // A new exporter is created on each click, so the handler is attached once per
-                    // export.
-                    exporter.AppointmentExporting += new AppointmentExportingEventHandler(exp_AppointmentExporting);
-                    exporter.Export(saveFileDialog1.FileName);
+                    try
+                    {
+                        VCalendarExporter exporter = new DevExpress.XtraScheduler.VCalendar.VCalendarExporter(this.schedulerStorage1);
+                        // A new exporter is created on each click, so the handler is attached once per
+                        // export.
+                        exporter.AppointmentExporting += new AppointmentExportingEventHandler(exp_AppointmentExporting);
+                        exporter.Export(saveFileDialog1.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed export is logged with the target path and reported to the user.
+                        Tracer.Instance.WriteLine("Error during vCalendar export to " + saveFileDialog1.FileName + "\n\r" + ex.ToString(), Tracer.MessageTypes.Warning,
+                            "An error occured during the vCalendar export. Is the file writable?");
+                    }
                 }
             }
         }
